The roster layout settings hold the formulas chosen as sum columns, for desktop and for web, only as comma-separated text. Anyone asking which formulas are chosen has to take that text apart, and a plain text search confuses formula 1 with 12. Offer both selections as individual ids in their chosen order, leaving the stored settings unchanged.

FormulaIds and WebFormulaIds are plain strings, and the comma rule exists only in their comments. Nothing here turns the text into ids, so each consumer that needs single formulas probably has to split it on its own and decide what to do about blanks or an unset value. The formula selection code assigns both strings and compares them as whole text before doing so, so they must keep their type and their exact content.

I therefore leave the two strings alone and put read-only views beside them, FormulaIdList and WebFormulaIdList. OddRowColor already follows this pattern: a stored raw value, with a derived property marked XmlIgnore that presents it in usable form. The attribute only states the intent here too, because the XML serializer would skip the new properties anyway, as they have no setter and an interface type. Replacing the strings with real lists would be tidier, but it would alter the saved XML and break the existing assignments. A yes-or-no check for one formula would be narrower and would lose the order, which probably matters for columns.

Take FormulaIds set to "12, 7,,31". Today a caller gets exactly that text, and asking whether it contains "1" answers true although no formula 1 is chosen. FormulaIdList gives "12", "7" and "31", and asking that list for "1" answers false. With WebFormulaIds null, calling Split on it directly throws, whereas WebFormulaIdList is empty. I keep the ids as strings, since nothing here says they are always numbers and a parse could fail on saved text. Duplicates stay as they are, because dropping them would be a decision about the selection and not about reading it.

Both views share one private helper, so desktop and web cannot drift apart in how they treat spaces and empty parts. Each read builds a new list from the current string, so a later assignment shows up at once and there is nothing to keep in step. Tests should pin the order, the trimming, the skipped empty parts, the empty result for null and for "", and that serialized settings contain neither new property.

@@ -13,6 +13,12 @@
         public string FormulaIds { get; set; }
         /// <summary>The ids of the formulas the web roster shows, comma separated.</summary>
         public string WebFormulaIds { get; set; }
+        /// <summary>The single ids of <see cref="FormulaIds"/> in their order; empty when none are chosen.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<string> FormulaIdList => SplitIds(FormulaIds);
+        /// <summary>The single ids of <see cref="WebFormulaIds"/> in their order; empty when none are chosen.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IReadOnlyList<string> WebFormulaIdList => SplitIds(WebFormulaIds);
         public bool ShowAlwaysDutyJob { get; set; }
         /// <summary>Whether each shift of a day has its own note (else the notes live on the first shift).</summary>
         public bool SeparateShiftNotes { get; set; }
@@ -33,5 +39,20 @@
         public int? OddRowColorArgb { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public System.Drawing.Color? OddRowColor => OddRowColorArgb is int argb ? System.Drawing.Color.FromArgb(argb) : null;
+
+        /// <summary>Splits comma separated ids, leaving out surrounding spaces and empty parts.</summary>
+        private static List<string> SplitIds(string ids)
+        {
+            var result = new List<string>();
+            if (ids == null)
+                return result;
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
